On the water certificate form, ticking the technical memory box copies the installer and company into the memory section once. If the user then chooses another installer or company, the signature follows but the memory section keeps the old one, so a certificate can name two different authors. While the box stays ticked, choosing an installer or company should bring the memory section up to date, exactly as unticking and ticking again would, replacing anything typed there by hand. Values being loaded from the database must not be rewritten by this, and an unticked box must stay without effect.

The technical memory section is filled at a single moment. x_MEMO_TECNICACheckBox_CheckedChanged empties its six boxes and, if the sender is checked, copies the installer and company values as they stand. The comment above it says openly that later changes to those fields are not carried over. Nothing in the installer or company handlers reaches those six boxes, so the section is a snapshot that goes stale as soon as either choice changes.

The installer handler makes the gap easy to see, because it already drags the chosen name into fIRMA_INSTALADORTextBox. Suppose "Instalador 1" is selected and the box is ticked, so rEALIZ_MEM_TEC_NOMBRETextBox reads "Instalador 1". The user then picks "Instalador 2". Today the signature becomes "Instalador 2" and the memory name remains "Instalador 1". With the new behaviour both read "Instalador 2", and the memory's other boxes are refilled from what the form shows at that point.

I want a new choice to give the same result as unticking and ticking again, since that is the workaround a user has now. The safest way to get it is to run the same clear-and-copy sequence, not to write a second version of it in each combo handler. So I move that sequence into rellenarMemoriaTecnica, and the checkbox handler is left to record its state and call it. A partial copy, with the installer handler touching only installer boxes and the company handler only company boxes, would save a little work, but it would spread the list of fields over three places.

The sequence needs to know whether the box is ticked when the event comes from a combo, where the sender is not the checkbox. The checkbox handler is the one place that learns the state, so I keep it in bMemoriaTecnica, assigned from sender1.Checked on every change. It starts false, which matches a box nobody has ticked. The assignment happens even while a certificate is loading, so that a certificate whose box becomes ticked during the load follows later choices too.

Loading is the main risk. Bound combos probably raise their selection events while stored values are being put into the form, and a refill at that moment could replace a stored memory with half-loaded installer data. For that reason the combo handlers go through actualizarMemoriaTecnica, which returns at once when bBlockEventos is set or the box is not ticked. I do not put the same check on the checkbox handler: it has none today, and adding one would alter what happens during a load, which is a separate question.

Position matters inside the company handler. The copy has to come after eMPRESA_CARNET_NUNTextBox has received the new company's CAGUA_NUM, otherwise the memory would show the new name beside the previous carnet. With the carnet box at "100" and a newly chosen company whose number is "200", refreshing at the top of the handler would carry "100" across, while refreshing at the end carries "200". In the installer handler the call likewise goes last, after the carnet and signature assignments.

The company handler also has an early exit when dameInfoEmpresa returns null. If only the end of the method refreshed the memory, a company name without a record would leave the old company in the memory section, which is the same fault in a smaller corner. So that branch refreshes before returning. The carnet box and installer list are still left alone there, and the summary comment needs to say that precisely, because "nothing changes" stops being true.

There is a cost to accept. Someone who ticks the box and then types over one of the six boxes loses that text on the next installer or company choice. Ticking again already discards it today, and a ticked box is meant to say that the installer wrote the memory, so I prefer the consistent result to tracking which boxes were edited. Changes made directly to iNSTALADOR_INSCRIPCIONComboBox or to a carnet box do not trigger a refresh by themselves; they are picked up at the next choice or tick, and the comment should limit its promise to choosing an installer or company.

Nothing outside the form has to change. The program builds formAGUACERT without arguments and calls duplicar with the selected certificate number, and neither of those is affected. The extra work is one refill per choice, which probably includes one more company lookup; for something a user does by hand, that is acceptable.

A test should tick the box, choose a second installer and expect the memory name to match the signature, then choose a second company and expect its name and new carnet in the memory. It should repeat the company case with a name that has no record. Two negative cases matter as much: with the box unticked the six boxes stay as they are after a choice, and with bBlockEventos set a combo change does not alter them even when the box is ticked.

@@ -250,9 +250,9 @@
         }
 
         /// <summary>
-        /// Looks up the chosen company by name. If no record is found, nothing changes. Otherwise
-        /// the carnet box and the installer list are filled, each only when that column is not
-        /// null.
+        /// Looks up the chosen company by name. If no record is found, the carnet box and the
+        /// installer list stay as they are. Otherwise both are filled, each only when that column
+        /// is not null. In either case a checked technical memory is brought up to date.
         /// </summary>
         private void eMPRESA_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -260,7 +260,11 @@
 
             dsCOMUNES.TCOMUN_EMPRESARow datosFacturacionEmpresa = this.databaseSql.dameInfoEmpresa(cb.Text);
             if (datosFacturacionEmpresa == null)
-                return;
+            {
+                // The company name has changed even though it has no record.
+                actualizarMemoriaTecnica();
+                return;
+            }
             //solo si tiene el dato
             if (!datosFacturacionEmpresa.IsCAGUA_NUMNull())
                 eMPRESA_CARNET_NUNTextBox.Text = datosFacturacionEmpresa.CAGUA_NUM;
@@ -273,6 +277,8 @@
                 this.iNSTALADOR_NOMBREComboBox.Items.Clear();
                 this.iNSTALADOR_NOMBREComboBox.Items.AddRange(instaladores.ToArray());
             }
+            // Last, so that the memory takes the carnet of the new company.
+            actualizarMemoriaTecnica();
         }
 
         /// <summary>
@@ -291,6 +297,8 @@
             }
             //arrastrar el mismo nombre a Firma
             fIRMA_INSTALADORTextBox.Text = cb.Text;
+            //y los datos del instalador a la memoria técnica, si está marcada
+            actualizarMemoriaTecnica();
         }
 
         /// <summary>
@@ -336,20 +344,50 @@
         }
 
         /// <summary>
-        /// All six boxes are cleared first, so unchecking leaves them empty. Checking copies the
-        /// installer and company values as they stand at that moment; later edits to those fields
-        /// are not carried over.
+        /// Last state seen of the technical memory check box. The installer and company handlers
+        /// need it to know whether the memory follows their selection.
+        /// </summary>
+        private bool bMemoriaTecnica = false;
+
+        /// <summary>
+        /// Checking fills the technical memory with the installer and company; unchecking leaves
+        /// it empty. The state is kept even while loading, so that a loaded certificate also
+        /// follows later selections.
         /// </summary>
         private void x_MEMO_TECNICACheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox sender1 = (CheckBox)sender;
+            this.bMemoriaTecnica = sender1.Checked;
+            rellenarMemoriaTecnica();
+        }
+
+        /// <summary>
+        /// Called after another installer or company is chosen. Does nothing when the technical
+        /// memory is not checked.
+        /// </summary>
+        private void actualizarMemoriaTecnica()
+        {
+            //Si estoy en la carga desde BD, no hago nada
+            if (this.bBlockEventos)
+                return;
+            if (this.bMemoriaTecnica)
+                rellenarMemoriaTecnica();
+        }
+
+        /// <summary>
+        /// All six boxes are cleared first, so an unchecked memory is left empty. A checked one
+        /// takes the installer and company values as they stand at that moment, replacing
+        /// anything typed in the boxes by hand.
+        /// </summary>
+        private void rellenarMemoriaTecnica()
+        {
             this.rEALIZ_MEM_TEC_NOMBRETextBox.Text = "";
             this.rEALIZ_MEM_TEC_INSCRIPCIONTextBox.Text = "";
             this.rEALIZ_MEM_TEC_CARNET_NUNTextBox.Text = "";
             this.rEALIZ_MEM_TEC_EMPRESATextBox.Text = "";
             this.rEALIZ_MEM_TEC_EMP_INSCRIPTextBox.Text = "";
             this.rEALIZ_MEM_TEC_EMP_CARNET_NUNTextBox.Text = "";
-            if (sender1.Checked)
+            if (this.bMemoriaTecnica)
             {
                 rEALIZ_MEM_TEC_NOMBRETextBox.Text = this.iNSTALADOR_NOMBREComboBox.Text;
                 rEALIZ_MEM_TEC_INSCRIPCIONTextBox.Text = this.iNSTALADOR_INSCRIPCIONComboBox.Text;
